Every entry in the DAM UI options' Settings has its AvailableTypes overwritten with the global type list whenever the module's view model is built. That makes it impossible to limit a single editor or picker to fewer asset types than the global list: anything configured on the entry itself is silently replaced. Entries that already carry a non-blank AvailableTypes value should keep it. Entries without one should still receive the global list in the same lowercase, comma-separated form as today. The behaviour with no global list, or with null options, stays unchanged.

Today the loop in MergeAndSetOptions runs only when options.AvailableTypes is not null. It then loops over options.Settings.Keys and, for every key, assigns options.Settings[key]["AvailableTypes"] the joined, lowercased full type names. The assignment is unconditional, so the global list always wins. The only way to give one setting a narrower list would be to change the global list, and that affects every other entry as well.

The gap is that the merge has no notion of a value already being there. I want an entry that already names its own types to keep them, and every other entry to receive the global list exactly as before. The file header comment says the view model "rewrites" each entry's AvailableTypes. That statement becomes false, so the header needs to say entries with their own non-blank value are kept.

To detect an existing value I use TryGetValue on the entry with the "AvailableTypes" key. Only the indexer is used on the entry today, so the entry is probably a dictionary, and TryGetValue is the least assuming way to ask. I do not know whether its values are string or object. I therefore test configured?.ToString() with string.IsNullOrWhiteSpace, which compiles for either. A missing key, a null value, an empty string or whitespace all count as "not configured" and get the global list. Anything else is left alone.

The key literal now appears more than once, in the lookup and in the assignment. I introduce a private constant for it on the view model so the two cannot drift apart. The formatting of the global list moves into a small private static helper that takes IEnumerable<Type>. It does exactly what the inline expression did: string.Join<Type>(",", types).ToLowerInvariant(). The existing comment about Type.ToString giving full names moves with it, and the example stays true. I also compute the joined string once before the loop instead of once per key. That is a side effect of pulling it out, not a separate goal, and it produces the same string.

I considered a different shape: intersecting the entry's own list with the global list, or appending to it. Both would mean parsing the comma-separated string back into types and deciding what an unknown name means. Nothing in the code suggests the client wants merging. A per-entry value that simply takes precedence matches how the global list is already applied as a plain string. I also considered adding an option flag to switch the behaviour, but I do not control DAMUiOptions from here. An explicit per-entry value is already a clear enough signal of intent.

Take an example where AvailableTypes is [DAMImageAsset, DAMAsset] and Settings has two keys. The key "image" has AvailableTypes set to "episerver.cms.welcomeintegration.core.internal.damimageasset". The key "file" has no AvailableTypes. Under the present lines both end up with "episerver.cms.welcomeintegration.core.internal.damimageasset,episerver.cms.welcomeintegration.core.internal.damasset". Under the new lines "image" keeps its single type, and "file" gets that two-type string. If "image" had "   " instead, it would be treated as unset and receive the two-type string, as it does today.

There are edge cases. The object passed in comes from ServiceLocator.Current.GetInstance<DAMUiOptions>() and is probably a shared instance, and the method writes into it. After the first view model is built, every entry therefore has a value, and later builds skip them all. The resulting values are the same, so repeated construction stays stable. It does mean that a global AvailableTypes changed at runtime after the first build would no longer propagate to entries already filled. Options like these are normally set at startup, so I accept that. When AvailableTypes is null nothing in the loop runs and Options is still assigned. With null options the constructor still skips the merge entirely. The AssetTypes projection is untouched, so code that works with DAMAssetType values, such as the AssetType property on map identity requests that defaults to DAMAssetType.Asset, sees the same enum list.

Inside the loop I read the entry once into a local and assign through that local. Since the entry is a reference-type dictionary, writing through the local changes the same object the old indexer expression changed. I still iterate the outer Keys while only mutating inner entries, exactly as before, so no collection-modified exception is introduced.

A test should pin down four cases. An entry without AvailableTypes gets the lowercase, comma-joined full names in the global order. An entry with a non-blank value keeps it byte for byte. An entry with an empty or whitespace value is overwritten. Building the view model twice over the same options yields identical Settings. A further test should check that null AvailableTypes leaves Settings untouched while Options is still set.

@@ -1,8 +1,10 @@
 /*
  * Shell module whose client view model carries the DAM UI options and the list of DAM asset types.
  * CreateViewModel fetches DAMUiOptions from the service locator and hands them to
- * DamUiModuleViewModel. The view model rewrites each Settings entry's AvailableTypes string from
- * the options' type list before exposing the options. The asset types are built from every
+ * DamUiModuleViewModel. The view model fills each Settings entry's AvailableTypes string from
+ * the options' type list before exposing the options, unless the entry already names its own
+ * non-blank AvailableTypes, which are then kept as configured. This lets a single entry offer
+ * fewer types than the global list. The asset types are built from every
  * DAMAssetType enum value as name and value pairs.
  */
 using EPiServer.Cms.WelcomeIntegration.Core;
@@ -31,6 +33,8 @@
 
 public class DamUiModuleViewModel : ModuleViewModel
 {
+    private const string AvailableTypesKey = "AvailableTypes";
+
     public DamUiModuleViewModel(ShellModule shellModule, IClientResourceService clientResourceService, DAMUiOptions options) : base(shellModule, clientResourceService) 
     {
         // With null options the Options property stays null, and only AssetTypes is filled.
@@ -51,16 +55,33 @@
     {
         if (options.AvailableTypes != null)
         {
+            var availableTypes = FormatAvailableTypes(options.AvailableTypes);
+
             foreach (var key in options.Settings.Keys)
             {
-                // Writes into the options object passed in. Type.ToString gives full names, so
-                // [DAMImageAsset, DAMAsset] becomes
-                // "episerver.cms.welcomeintegration.core.internal.damimageasset,episerver.cms.welcomeintegration.core.internal.damasset".
-                options.Settings[key]["AvailableTypes"] = string.Join<Type>(",", options.AvailableTypes).ToLowerInvariant();
+                var setting = options.Settings[key];
+
+                // An entry that already names its own types keeps them, so one editor can be
+                // limited to fewer types than the global list. Blank values count as not set.
+                if (setting.TryGetValue(AvailableTypesKey, out var configured)
+                    && !string.IsNullOrWhiteSpace(configured?.ToString()))
+                {
+                    continue;
+                }
+
+                // Writes into the options object passed in.
+                setting[AvailableTypesKey] = availableTypes;
             }
         }
 
         Options = options;
+    }
+
+    private static string FormatAvailableTypes(IEnumerable<Type> types)
+    {
+        // Type.ToString gives full names, so [DAMImageAsset, DAMAsset] becomes
+        // "episerver.cms.welcomeintegration.core.internal.damimageasset,episerver.cms.welcomeintegration.core.internal.damasset".
+        return string.Join<Type>(",", types).ToLowerInvariant();
     }
 
     public DAMUiOptions Options { get; set; }
